The tab color rule list can be cleared from the keyboard with Delete, but adding or editing a rule needs the mouse or tabbing to a button. Let Insert start a new rule and F2 edit the selected one, only while the matching button is available.

ListBox1OnKeyDown knows two actions today: Ctrl+A selects every row, and Delete hands over to DeleteColor. Any other key reaches the comparison with Keys.Delete and returns there. Pressing Insert with the list focused therefore does nothing in this handler, and so does F2 on a selected rule. Someone managing rules from the keyboard can remove them in place but has to leave the list to create or change one.

I put both keys in this same handler, ahead of the Delete check, and let them call AddColor and EditColor, so the keys and the buttons share one path. Insert sits naturally beside Delete, and F2 is the usual Windows key for changing a selected entry. I prefer it to Enter, which a surrounding dialog may well claim for its default button. I compare KeyData rather than KeyCode, so only the bare keys count: Shift+Insert has a different KeyData value and still ends at the Delete check, as it does now.

A shortcut should not get around a disabled button, so Insert requires add.Enabled and F2 requires edit.Enabled. F2 also needs SelectedIndex above -1, because a multi-select list can hold rules with none selected, and editing nothing makes no sense. When a condition fails, the key is not marked as handled and falls through to the same early return as today. Delete has no such button check here, and I leave that behaviour alone.

With add enabled, Insert goes from no action to opening a new rule; with add disabled it still does nothing. With row 2 selected and edit enabled, F2 opens that rule, while at SelectedIndex -1 it opens nothing. A test should pin down those four cases, plus Shift+Insert, Ctrl+A and Delete behaving as before. The summary above the handler also has to mention the new keys, since it describes what each one does.

@@ -267,9 +267,10 @@
         }
 
         /// <summary>
-        /// Ctrl+A selects every row and Delete removes the selection. Handled and SuppressKeyPress
-        /// keep the list box from also processing these keys. After Ctrl+A, the Delete check
-        /// returns early because the key code is A.
+        /// Ctrl+A selects every row, Insert opens a new rule, F2 edits the first selected rule and
+        /// Delete removes the selection. Handled and SuppressKeyPress keep the list box from also
+        /// processing these keys. After Ctrl+A, the Delete check returns early because the key
+        /// code is A.
         /// </summary>
         private void ListBox1OnKeyDown(object sender, KeyEventArgs e) {
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A) {
@@ -278,6 +279,19 @@
                 foreach (var item in listBox1.Items) {
                     listBox1.SelectedItems.Add(item);
                 }
+            }
+            // Insert and F2 follow the enabled state of the buttons they stand for.
+            if (e.KeyData == Keys.Insert && add.Enabled) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddColor(listBox1, System.EventArgs.Empty);
+                return;
+            }
+            if (e.KeyData == Keys.F2 && edit.Enabled && listBox1.SelectedIndex > -1) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditColor(listBox1, System.EventArgs.Empty);
+                return;
             }
             if (e.KeyCode != Keys.Delete) {
                 return;
